The arrow tutorial decides which arrow demo to show at the moment an option button fires. It reads the bowman's arrow type from inside the click handler, and nothing guarantees that the bowman has already switched arrows by then. Once a demo is shown it never follows later changes of arrow type, so it can end up showing the wrong arrow. The handlers stay attached to the shared Interface buttons after the tutorial object is destroyed. The tutorial should always show the demo for the arrow the bowman really holds, and it should release the buttons when it goes away.

Right now the tutorial hooks one handler, didSelectArrowOption, onto the three option buttons under the Interface object. Inside that handler it reads GameState.sharedInstance().bowman.arrowType, hides every demo and activates the one matching that type. The comment already says the chosen arrow comes from the bowman and not from the pressed button. That only works if the bowman's arrow type has already changed when our listener runs.

It probably has not in every case. The tutorial adds its listener in Start. The game likely hooks the bowman's own change of arrow onto the same onClick events, and the order of listeners on a UnityEvent is the order in which they were added. If the tutorial's Start runs before the interface wires its own listener, our handler runs first. Suppose the bowman holds ArrowTypeNormal and the player presses the option for the rope arrow. The handler then reads ArrowTypeNormal, shows NormalArrow and leaves it there, while the bowman ends up with ArrowTypeRope a moment later. Whether this happens depends on script execution order, which is exactly the kind of thing that breaks silently.

The second gap is that the choice is sampled only once per click. After the first selection, Update returns at once because _didChangeOption is true. If the arrow type changes by any path other than these three buttons, the demo keeps showing the old arrow. A tutorial that is meant to explain the current arrow should stay in step with it.

The third gap is lifetime. The tutorial is created by adding the component to a demo object, but the Interface and its buttons belong to the scene. When the demo object is destroyed, its listeners remain on the buttons. The next press then calls didSelectArrowOption on a dead component, and touching _openMenuDemo there throws. Nothing currently removes those listeners.

I want the click to record only that a choice happened, and the actual reading of the arrow type to happen afterwards. Every listener of a click runs synchronously in one invocation. Reading the bowman in the tutorial's next Update therefore sees the final value no matter which listener came first. A pending flag, _selectionPending, does that. The handler sets it, and Update clears it and resolves the demo before anything else.

The hide-and-show body moves into a method that takes the arrow type as a parameter. Both the pending path and the follow-up path share it, and it still sets _didChangeOption and stores _arrowType. After a choice has been made, Update compares the bowman's current arrow type with the stored _arrowType and re-runs the same method only when they differ. That keeps the check cheap and avoids re-activating objects every frame. Activating a demo resets its animator, so the bomb demo's useBombToClimb flag is set after activation inside that shared method, as it is now.

I considered mapping each button to a fixed arrow type instead of asking the bowman. The code itself points away from that. The comment deliberately reads the bowman, and nothing here says which button means which arrow, so hard-coding an order would invent a mapping. I also considered reading the type in LateUpdate or through a coroutine. A flag handled in Update is simpler, matches how the file already drives the hand material from Update, and needs no extra machinery.

For the lifetime problem, setupButtonsAction keeps the three buttons it finds in an array, and an OnDestroy removes the same handler from each. The three nearly identical Find and GetComponent blocks become a loop over the names ButtonOpt1, ButtonOpt2 and ButtonOpt3, which is also where the array gets filled. The lookups and their order stay as they are. The buttons may already be destroyed when the demo goes away, for example on scene unload, and a destroyed Unity object compares equal to null, so each entry is checked before RemoveListener. If Start never ran, the array is null and OnDestroy returns early.

The hand logic is unchanged. While no choice is pending and none has been made, Update still computes the length from the hand's local y against _initialHandPositionY of -0.9. For a hand at y = -1.2 that gives (-0.9 - -1.2) * 1.55 = 0.465, clamped to [0, 1], and for y = -0.5 it stays 0. On the frame where a pending choice is resolved, Update returns before touching the material, and afterwards it never reaches that code again. Before, the material also stopped updating once a choice was made.

There are some edge cases. Pressing the same option again still sets the pending flag, and the next Update re-runs the show method. The chosen demo is re-activated and its animation restarts, as it does today. A type other than the three known ones still hides every demo, and the comment that says so stays true. One behavioural difference is that the demo now changes one Update after the click instead of inside it. If the tutorial object is inactive, the change waits until it is active again. I think that is acceptable, because an inactive tutorial shows nothing anyway. The follow-up check calls GameState.sharedInstance() every frame after a choice. The handler already assumes that the bowman exists there, so I add no new assumption.

The header comment describes Update as only feeding the hand material, so it gets a sentence saying that Update now also keeps the shown demo in step with the bowman and that the button hooks are released on destroy. The comment inside the old button setup moves into the loop. It now says the arrow is read once every listener of the click has run. The "From here on Update no longer drives the hand material" comment stays with the code that sets _didChangeOption.

A test should pin down four things. First, a click whose bowman listener runs after ours still shows the demo for the new type on the next frame. Second, changing the bowman's arrow type without any click, after a first selection, swaps the shown demo, and the bomb demo gets useBombToClimb when that field is set. Third, destroying the demo object and then invoking a button's onClick throws nothing. Fourth, the hand material's _Length follows the formula above until the first choice.

No public name changes. Callers only add the component, and demoBomb and useBombToClimb keep their meaning and defaults.

@@ -3,7 +3,8 @@
  * any of the three arrow option buttons, the menu demo is hidden and the demo for the arrow type
  * the bowman holds in GameState is shown. Start finds every demo child by name, hides the three
  * arrow demos and hooks the buttons under the Interface object. Until a choice is made, Update
- * feeds the hand's vertical position into the hand material.
+ * feeds the hand's vertical position into the hand material; afterwards it keeps the shown demo
+ * in step with the bowman's arrow type. The button hooks are released when the demo is destroyed.
  */
 using UnityEngine;
 
@@ -22,8 +23,12 @@
 	private float _initialHandPositionY;
 	
 	private bool _didChangeOption;
+	private bool _selectionPending;
 	
 	private BowmanScript.ArrowType _arrowType;
+
+	private static readonly string[] _optionButtonNames = { "ButtonOpt1", "ButtonOpt2", "ButtonOpt3" };
+	private UnityEngine.UI.Button[] _optionButtons;
 
 	private void Start()
 	{
@@ -48,11 +53,41 @@
 		
 		setupButtonsAction();
 	}
+
+	private void OnDestroy()
+	{
+		if (_optionButtons == null)
+		{
+			return;
+		}
+
+		foreach (UnityEngine.UI.Button optionButton in _optionButtons)
+		{
+			// The interface can outlive the demo; a destroyed button compares equal to null.
+			if (optionButton != null)
+			{
+				optionButton.onClick.RemoveListener(didSelectArrowOption);
+			}
+		}
+	}
 	
 	private void Update()
 	{
+		if (_selectionPending)
+		{
+			_selectionPending = false;
+			showDemoForArrowType(GameState.sharedInstance().bowman.arrowType);
+			return;
+		}
+
 		if (_didChangeOption)
 		{
+			// Keep the shown demo in step with the bowman if the arrow type changes again.
+			BowmanScript.ArrowType currentType = GameState.sharedInstance().bowman.arrowType;
+			if (currentType != _arrowType)
+			{
+				showDemoForArrowType(currentType);
+			}
 			return;
 		}
 
@@ -73,27 +108,32 @@
 		GameObject interfaceGO = GameObject.Find("Interface");
 
 		Transform arrowsButtonPanel = interfaceGO.transform.Find("Canvas/GameplayPanel/ButtonArrows/ArrowsButtonPanel");
-		Transform buttonOpt1 = arrowsButtonPanel.Find("ButtonOpt1");
-		UnityEngine.UI.Button buttonOpt1Bt = buttonOpt1.GetComponent<UnityEngine.UI.Button>();
-		// All three buttons share one handler; the chosen arrow is read from the bowman, not from
-		// the button that was pressed.
-		buttonOpt1Bt.onClick.AddListener(didSelectArrowOption);
+		_optionButtons = new UnityEngine.UI.Button[_optionButtonNames.Length];
 
-		buttonOpt1 = arrowsButtonPanel.Find("ButtonOpt2");
-		buttonOpt1Bt = buttonOpt1.GetComponent<UnityEngine.UI.Button>();
-		buttonOpt1Bt.onClick.AddListener(didSelectArrowOption);
-
-		buttonOpt1 = arrowsButtonPanel.Find("ButtonOpt3");
-		buttonOpt1Bt = buttonOpt1.GetComponent<UnityEngine.UI.Button>();
-		buttonOpt1Bt.onClick.AddListener(didSelectArrowOption);
+		for (int i = 0; i < _optionButtonNames.Length; i++)
+		{
+			Transform buttonOpt = arrowsButtonPanel.Find(_optionButtonNames[i]);
+			UnityEngine.UI.Button buttonOptBt = buttonOpt.GetComponent<UnityEngine.UI.Button>();
+			// All three buttons share one handler; the chosen arrow is read from the bowman once
+			// every listener of the click has run, not from the button that was pressed.
+			buttonOptBt.onClick.AddListener(didSelectArrowOption);
+			_optionButtons[i] = buttonOptBt;
+		}
 	}
 	
 	private void didSelectArrowOption()
 	{
+		// The bowman may update its arrow type in a listener that runs after this one, so the
+		// choice is resolved on the next Update.
+		_selectionPending = true;
+	}
+
+	private void showDemoForArrowType(BowmanScript.ArrowType arrowType)
+	{
 		// From here on Update no longer drives the hand material.
 		_didChangeOption = true;
 		
-		_arrowType = GameState.sharedInstance().bowman.arrowType;
+		_arrowType = arrowType;
 
 		_openMenuDemo.gameObject.SetActive(false);
 		_normalArrow.gameObject.SetActive(false);
